The right-hand touch controls already run a timed fade, but nothing moves: the panel sits still for half a second and then counts as finished. It should slide in from the right when it appears and slide back out when it goes, so players can see the controls arrive and leave.

The machinery for an animated transition is already here and does nothing visible. OnUIResLoaded reads the resting local position into fadePos1 and then copies it into fadePos2, so both ends of the Lerp in DoFade are the same point. InitFade places the panel at that point, and fadeDelta climbs to 1 at twice the elapsed time with no effect on screen. The missing piece is a second position that differs from the first, plus some use of the state argument, which both methods receive and ignore.

I make fadePos2 a point to the right of the resting place, since these are the right-hand controls and that is the natural edge to leave by. Offsetting fadePos2 alone would not be enough: with the state ignored, a closing fade would snap the panel out and slide it back in. So FadeState.Open runs from fadePos2 to fadePos1, and any other state runs the opposite way. I use a fixed distance of 400 local units instead of measuring the panel, because only its transform is at hand here. Whether 400 fully clears the widest button still has to be checked against the prefab.

Take a resting x of 100. Today, a quarter of a second into any fade, fadeDelta is 0.5 and x is 100, as it is at the start and the end. With the change, opening starts at 500, passes 300 at that moment and rests at 100, while closing starts at 100, passes 300 and ends at 500. A single long tick of 0.6 s still clamps fadeDelta to 1, so the panel lands exactly on its end point. The duration and the completion result stay as they are.

A closing fade now leaves the panel displaced, so coming back relies on an opening fade. OnAllFullScreenUIClose probably covers the return from full-screen panels by setting that state, but this needs a check in the running game. If a close begins halfway through an opening, InitFade jumps to the resting place first, which I accept for such a short motion. A test should pin the start, middle and end positions in both directions, and that y and z never change. The summary on DoFade says the fade moves nothing, so it has to be rewritten too.

@@ -37,7 +37,9 @@
 	protected override void OnUIResLoaded() {
 		ls = LogicScene.Instance;
 		fadePos1 = uiCache.listTransform[0].localPosition;
-		fadePos2 = fadePos1;
+		// Off-screen end of the slide: to the right of the resting place, in local units.
+		const float slideDistance = 400f;
+		fadePos2 = fadePos1 + new Vector3(slideDistance, 0, 0);
 		UIManager.Instance.onAllFullScreenUIClose += OnAllFullScreenUIClose;
 	}
 
@@ -112,17 +114,20 @@
 
 	protected override void InitFade(FadeState state) {
 		fadeDelta = 0;
-		uiCache.listTransform[0].localPosition = fadePos2;
+		uiCache.listTransform[0].localPosition = state == FadeState.Open ? fadePos2 : fadePos1;
 	}
 
 	/// <summary>
-	/// fadePos2 equals fadePos1, so this fade moves nothing and reports completion after about 0.5
-	/// s.
+	/// Opening slides the panel in from fadePos2 to fadePos1; any other state slides it back out.
+	/// Either way it reports completion after about 0.5 s.
 	/// </summary>
 	protected override bool DoFade(FadeState state, float delta) {
 		fadeDelta += delta * 2;
 		fadeDelta = fadeDelta > 1 ? 1 : fadeDelta;
-		uiCache.listTransform[0].localPosition = Vector3.Lerp(fadePos2, fadePos1, fadeDelta);
+		bool opening = state == FadeState.Open;
+		Vector3 from = opening ? fadePos2 : fadePos1;
+		Vector3 to = opening ? fadePos1 : fadePos2;
+		uiCache.listTransform[0].localPosition = Vector3.Lerp(from, to, fadeDelta);
 		return fadeDelta >= 1;
 	}
 
